Nested invites are found through cell comments that hold a report key and an invite value, but the comment is always split on a comma. Workbooks whose comments use another separator, for example because the invite value itself contains commas, have their nested invites silently skipped. Callers should be able to choose the separator, while existing calls keep the comma behaviour unchanged.

InvitesUtilises builds a memoised lookup, rechercheInfoRapport, inside the loop over the input reports. The lookup hands each cell comment to MemoiseurHelper.RechargerQuelqueSegment with a literal "," and turns the result into a key/value tuple, or null when the comment does not yield two segments. AddInviteRecursive then treats the first segment as the report key to load and the second as the invite value, and stops quietly on a null tuple. So the comma is the only separator the whole search understands. A comment written as "VENTES;2024" probably comes back as a single segment, the lookup returns null, and the VENTES invite never reaches the result. Nothing signals this, because a null tuple is a normal stop condition. A value that legitimately contains a comma, such as a list of codes, has the opposite problem: it gets split in the wrong place.

The separator only appears in the lookup closure, and that closure is the single object threaded through every level of the recursion, including the overload that lives in the other part of this partial class. That makes the closure the natural place to carry the choice. I add an optional string parameter, separateur, to InvitesUtilises with a default of ",", and the closure captures it. I do not touch the private AddInviteRecursive signatures. The directory/commentaire overload is called from the sibling file with a fixed argument list, and widening it would force changes there for no gain, since the closure already goes everywhere the split is needed.

An empty or null separator cannot split anything meaningful. Rejecting it through the catch block would turn a caller mistake into the generic rs_ErreurChargementArbreInvite failure, which is misleading. So I resolve it once, before the try, to the comma used today. Memoisation stays correct: the memoiser is keyed on the comment text, and because a fresh memoiser is built per input report with the separator already captured, a cached tuple can never come from a different separator.

Callers that pass three arguments, like the existing test that expects a single invite back, compile unchanged and get exactly what they get now, because the default is the same literal. Top-level invites are still added with their raw Cellule?.Commentaire, and the result order and error message stay as they are.

Here is an example. A report cell carries the comment "VENTES;2024" and VENTES is an invite. With the present lines, the comma split probably yields no second segment, so VENTES is not returned. With separateur ";" the tuple is ("VENTES", "2024"), VENTES is loaded, its ValeurInvite becomes "2024", and it is listed after any invites it depends on. With separateur "" the behaviour falls back to the comma and matches today's. A test should pin down all three cases, plus a comma-separated comment under the default.

@@ -17,8 +17,10 @@
 {
     public static partial class ReportInviteHelper
     {
-        public static RetourAvecErreur<IEnumerable<Report>> InvitesUtilises(TableurBase tableur, IManagerReport manager, IEnumerable<ReportExecutionCellule> reports)
+        public static RetourAvecErreur<IEnumerable<Report>> InvitesUtilises(TableurBase tableur, IManagerReport manager, IEnumerable<ReportExecutionCellule> reports, string separateur = ",")
         {
+            // An empty separator cannot split a comment; fall back to the comma used by default.
+            var separateurCommentaire = string.IsNullOrEmpty(separateur) ? "," : separateur;
             try
             {
                 var list = new List<Tuple<Report, string>>();
@@ -27,9 +29,9 @@
                     // Built inside the loop, so each input report gets its own lookup.
                     Func<string, Tuple<string, string>> rechercheInfoRapport = MemoiseurHelper.Memoiser<string, Tuple<string, string>>((str) =>
                     {
-                        var infoRapport = MemoiseurHelper.RechargerQuelqueSegment(str,",");
-                        // Null when the comment does not yield two segments; the recursion then
-                        // stops.
+                        var infoRapport = MemoiseurHelper.RechargerQuelqueSegment(str, separateurCommentaire);
+                        // Null when the comment does not yield two segments with the chosen
+                        // separator; the recursion then stops.
                         return infoRapport != null ?  new Tuple<string, string>(infoRapport.Item1, infoRapport.Item2) : null;
                     }, null);
                     // Every input must be a loaded-report cell. A node cell's null ReportCharged
